An invoker holds a reference count on its view from construction until it is disposed, but once a callback is posted the count only comes back if that callback runs to its normal end. If the control's window is destroyed first, if posting fails because the window has just gone, or if the callback throws, the view stays counted. Give the count back exactly once in all these cases. A callback whose window is gone should be dropped quietly, including when posting itself fails, while an exception from the callback must still reach the message loop. Handle recreation must not drop anything.

The contract of DelegateInvokerBase is a balanced count: the constructor takes one on the view, and Destruct_, reached from Dispose, gives it back. For an invoker that gets as far as posting, the only Dispose call sits at the end of Invoke_, after DoInvoke_ has returned. Everything between the call to Control.BeginInvoke and that last statement is a stretch where the count depends on nothing going wrong.

Three things can go wrong there. The control's window can be destroyed while Invoke_ is still queued, and WinForms does not deliver messages queued for a window that no longer exists. The window can disappear between the test of InvokeRequired or IsHandleCreated and the post, in which case Control.BeginInvoke throws InvalidOperationException at whoever called us, probably an engine thread. And DoInvoke_ can throw, which skips the Dispose below it. The first and the last leave the count raised; the second does too, and also pushes an exception into code that has no use for it.

Some numbers make it concrete. Say a view stands at 3 and an invoker brings it to 4. The invoker posts, and the form closes before the message is handled. Under the present lines Invoke_ never runs, so the view stays at 4. With the new lines the HandleDestroyed event reaches the invoker, which disposes itself, and the view returns to 3. If instead the message is handled but DoInvoke_ throws, the present code again stays at 4, whereas a finally block brings it to 3 and lets the same exception continue to the message loop.

HandleDestroyed is the right signal because the handle is what posting depends on. Disposed would be simpler, since it does not fire on recreation, but it comes later in teardown, and a window can lose its handle without being disposed, as a modal dialog does when it closes. Relying on a finalizer would give the count back at some arbitrary collection, which is no help to a view that is probably waiting for its count to fall. Waiting on the IAsyncResult that Control.BeginInvoke returns would cost a registered wait per callback, and I do not trust it to complete on every route by which a window can die.

HandleDestroyed also fires when WinForms recreates a handle, for instance after a style change. In that case the framework carries its pending callbacks over to the new window, so abandoning them would lose work that runs today. The handler therefore looks at RecreatingHandle and returns without touching anything when it is true. The subscription stays in place, so a real destruction later on is still noticed.

Subscribing has to come before posting. If the post came first, the window could be destroyed before the handler was attached, and the loss would go unseen. With the order I want, a window that dies after the subscription raises the event, and one that died just before it normally makes the post throw, which the catch handles. I catch only InvalidOperationException, which also covers ObjectDisposedException. Swallowing it fits what BeginInvoke already does when there is no handle: it disposes the invoker quietly instead of complaining.

These paths can now meet. An engine thread may be in the catch block while the UI thread is in the event handler, both wanting to dispose the same invoker. The concrete invokers override Dispose(bool) with cleanup of their own, and I should not assume that two threads can run it together. So one Interlocked.Exchange on m_nClaimed decides who settles the invoker. The value goes from 0 to 1 once, the thread that saw 0 proceeds, and any other does nothing. Making only the final decrease atomic would protect the count but leave that derived cleanup exposed.

Invoke_ takes the claim before it calls DoInvoke_, not after. A callback may well close the very form it runs on, and HandleDestroyed would then fire in the middle of DoInvoke_. Since the claim is already taken and the handler detached, the invoker is not disposed underneath its own callback; the finally block does that once DoInvoke_ returns. It also means that a late Invoke_ on an abandoned invoker returns at once and never touches released data.

The event list on a control is not synchronized, and posts arrive from threads that do not own it. I serialize the invokers' own subscribe and unsubscribe steps with one static lock, held only for those steps and never while a callback or Dispose runs, so it cannot take part in a deadlock with the view. Code elsewhere that attaches handlers to the same control while it is already receiving callbacks would still race with us. Controls are probably wired up before that, but it has to be checked.

One case stays outside this. InvokeRequired can be true for a control that has no handle itself but sits in a parent that does, and WinForms then posts through the parent. The control never raises HandleDestroyed for a handle it never had, so losing the parent's window first still loses the callback. Following the parent chain from a foreign thread would add more risk than it removes, so I leave that alone.

For callers the surface does not move: BeginInvoke, Dispose and the abstract DoInvoke_ keep their signatures, and derived classes need no change. What they can notice is that BeginInvoke no longer throws when the window vanishes at the wrong moment, and that a callback queued on a destroyed window is given up for good even if the control later gets a fresh handle. Posting the same invoker twice before it runs would now execute the callback once, which suits an object described as single-use.

Tests should use a counting view and a real control. They should pin that the count returns to its starting value after a normal run, after a throwing callback with the exception still surfacing, and after the control is destroyed with the callback pending, where DoInvoke_ must not have run. A forced handle recreation with a pending callback should still run it once. A callback that disposes its own control should lower the count once, after it returns. It also has to be checked that DecreaseRefCount tolerates being called during HandleDestroyed.

@@ -2,9 +2,11 @@
  * Base for single-use objects that run a callback on the thread owning a WinForms control while
  * holding a reference count on a view control. The constructor takes the count. BeginInvoke either
  * posts Invoke_ through Control.BeginInvoke or disposes at once. Invoke_ runs DoInvoke_ then
- * Dispose, and Destruct_, reached from Dispose, gives the count back.
+ * Dispose, and Destruct_, reached from Dispose, gives the count back. If the control loses its
+ * window handle before Invoke_ runs, the callback is dropped and the invoker disposed instead.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ViewerUi
@@ -14,6 +16,10 @@
     {
         protected unsafe ViewControlBase m_pRefClass = null;
         private Control m_pSynchronzationObject = null;
+        // 0 until the callback or its abandonment takes the posted invoker, then 1.
+        private int m_nClaimed = 0;
+        // Control event lists are not synchronized, and invokers post from several threads.
+        private static readonly object s_pWatchLock = new object();
         protected abstract void DoInvoke_();
 
         //! constructor
@@ -45,6 +51,9 @@
         }
 
         //! Invoke 호출
+        /*!
+          콜백은 최대 한 번 실행되며, 실행 전에 컨트롤 핸들이 파괴되면 실행 없이 해제된다.
+        */
         public void BeginInvoke()
         {
             Control pCtrl;
@@ -65,7 +74,7 @@
                     // IsHandleCreated is true, the invoker is disposed instead of queued.
                     if (pCtrl.InvokeRequired || m_pSynchronzationObject.IsHandleCreated)
                     {
-                        m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                        Post_(pCtrl);
                     }
                     else
                     {
@@ -78,10 +87,23 @@
         //! Invoke
         private void Invoke_()
         {
-            DoInvoke_();
-            // Dispose after DoInvoke_ releases the count once the callback has run on the UI
-            // thread.
-            Dispose();
+            // Claimed before the callback, so a callback that closes its own window is not
+            // disposed while it is still running.
+            if (!Claim_())
+            {
+                return;
+            }
+
+            try
+            {
+                DoInvoke_();
+            }
+            finally
+            {
+                // Dispose after DoInvoke_ releases the count once the callback has run on the UI
+                // thread, even when it throws.
+                Dispose();
+            }
         }
 
         private void Destruct_()
@@ -96,6 +118,60 @@
                 pRef.DecreaseRefCount();
             }
         }
+
+        //! 핸들 파괴를 감시하면서 콜백을 게시
+        private void Post_(Control pCtrl)
+        {
+            // Watch first, so a handle destroyed right after the post is not missed.
+            lock (s_pWatchLock)
+            {
+                pCtrl.HandleDestroyed += OnHandleDestroyed_;
+            }
+
+            try
+            {
+                pCtrl.BeginInvoke(new MethodInvoker(Invoke_));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after it was checked; same outcome as having none.
+                Abandon_();
+            }
+        }
+
+        private void OnHandleDestroyed_(object pSender, EventArgs pArgs)
+        {
+            // WinForms carries pending callbacks over to a recreated handle.
+            if (!m_pSynchronzationObject.RecreatingHandle)
+            {
+                Abandon_();
+            }
+        }
+
+        //! 콜백을 실행하지 않고 해제
+        private void Abandon_()
+        {
+            if (Claim_())
+            {
+                Dispose();
+            }
+        }
+
+        //! 최초 호출자만 TRUE를 받으며, 이때 핸들 감시도 끝난다
+        private bool Claim_()
+        {
+            if (Interlocked.Exchange(ref m_nClaimed, 1) != 0)
+            {
+                return false;
+            }
+
+            lock (s_pWatchLock)
+            {
+                m_pSynchronzationObject.HandleDestroyed -= OnHandleDestroyed_;
+            }
+            return true;
+        }
+
         //! IDisposable.Dispose()
         /*!
           \param isDisposing : 객체 파괴 형식 (TRUE : Dispose(), FALSE : 파이널라이져에 의해 자동 소멸)
